The target color of the remove-background panel is held as four separate settings: grey, red, green and blue. They can only be assigned one at a time, so replacing a color makes listeners react to mixtures of old and new channels on the way. Nothing tells them when the color as a whole has changed either.

Callers should be able to replace the whole color in one step, with no half-updated color ever announced. Listeners should also get one signal per color change, including when a single channel is set. Existing per-channel behaviour and notifications must stay as they are.

The class keeps the target color in four independent fields, and each has its own property. When a channel changes, the setter stores the value, calls that channel's hook, such as OnRedChanged, and then calls OnPropertyChanged with the channel's name. That is sound for one slider moved by hand. It is a poor fit for a color, which is one thing to the user and usually changes in several channels together.

The trouble comes from where the hooks sit. Each setter finishes its full cycle of store, hook and notification before the caller can reach the next channel. Anything that reads the other channels from inside a hook or a listener therefore sees whatever has been assigned so far, and no caller can avoid that by choosing a different order.

A concrete case makes it plain. Say red, green and blue hold 200, 180 and 40, and a caller wants 20, 30 and 90. Today the caller assigns Red first, so OnRedChanged and the "Red" notification run while the color reads 20, 180, 40. Assigning Green announces 20, 30, 40. Only the Blue assignment announces 20, 30, 90. Two colors that nobody picked are published on the way to the right one.

The second gap is on the listening side. A swatch that shows the color has to watch four property names and refresh on each, and it has no means of knowing which refresh is the last. The summaries do not help a reader either: all four say only that the property sets or gets a target color, without telling the channels apart or saying that they belong together.

So I want two public additions. SetTargetColor takes all four channels and stores every one that differs before anything is announced. TargetColorChanged is an event raised at the end of any change to the color, whether it came through that method or through a single property. With the example above, SetTargetColor is given the current grey plus 20, 30 and 90; the hooks for red, green and blue then run with the finished color already in place, the three property notifications follow, and the event fires once.

I considered a general way to suspend notifications on the whole object, with a begin and an end call. It would cover the color, but it would also touch settings that have no such relationship, like OutputBlack, and it leaves a caller able to forget the end call. The four channels are the values here that form one unit, so a method that takes exactly those four is smaller and cannot be left half finished.

I also considered raising an extra property notification under a made-up name for the whole color. That would reach every existing PropertyChanged listener with a name it has never met, and there would be no matching property to read. A separate event leaves the current notification stream untouched, and only code that subscribes to it notices anything new.

The announcing part should live in one place, since both the setters and the new method need it. A private method receives the set of channels that changed, runs their hooks, then their property notifications, then the event. A small private flags enum describes the set, which reads better at the call sites than four booleans in a row. Each setter keeps its own store and passes just its own channel, so for a single channel the order remains hook first and notification second, with the event after both.

It is tempting to make each setter simply call SetTargetColor with the other three fields passed back in. I avoid that because it would compare those fields with themselves through UnitValue's own != operator, whose definition I would have to check. If some value is ever unequal to itself, setting Red would begin to announce Grey. Keeping the store in the setter means only the channel being assigned can be reported.

When several channels change together, all the hooks run before the first property notification. That extends the promise in the header comment, that bound listeners see any state a hook updates: a listener reacting to "Grey" can read Blue and find that the work in OnBlueChanged is done as well. Interleaving hook and notification per channel would bring back a milder form of the original problem. Hooks and notifications both go in the order grey, red, green, blue, matching the order of the properties.

Equal values need the same care as today, where assigning an equal value does nothing. SetTargetColor checks each channel separately, so if only blue goes from 40 to 90, it calls OnBlueChanged, raises "Blue" and then the event, and the other three channels stay silent. If all four arguments match what is stored, it returns without a hook, a notification or the event.

There are two limits to be clear about. The properties are virtual, and SetTargetColor writes the fields directly, so a derived class that overrides a channel's setter will not have that override run by the new method; going through the setters would reintroduce the intermediate colors, so I accept this and make the method virtual too. Also, if a hook itself assigns another channel, that nested assignment completes its own cycle and raises the event for itself. The hooks probably do not do that, but their bodies still have to be checked.

Compatibility looks safe. ToolPanelService creates the data source with no arguments, and no constructor is introduced, so that keeps working. Property names, types and notification strings remain the same. The one thing existing code could notice is the additional event after a channel assignment, and that has no effect until someone subscribes. The header comment should describe the color as a unit, and the four summaries should finally name their channel.

A test should record hooks or notifications together with the channel values visible at that moment. After replacing red, green and blue through SetTargetColor, every recorded entry should show the final color, the names should arrive as Red, Green, Blue, and TargetColorChanged should arrive once, last. Further cases should cover one differing channel, no differing channel, and a plain assignment to each property, which must raise its own name first and the event once after it.

@@ -4,6 +4,10 @@
  * change store it, call that property's own On…Changed method, then raise a change notification
  * carrying the property name. Because the property's own method runs first, bound listeners see
  * any state it updates. Assigning an equal value does nothing at all.
+ *
+ * Grey, Red, Green and Blue together make up the target color. SetTargetColor replaces them in one
+ * step: every channel is stored before any hook or notification runs. Whichever way the color
+ * changes, TargetColorChanged is raised as the last step.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// This sets/gets a target color. 
+        /// The grey channel of the target color. Use SetTargetColor to change several channels
+        /// together.
         /// </summary>
         public virtual Velmelia.Interop.Persona.Units.UnitValue Grey
         {
@@ -79,14 +84,14 @@
                 {
                     m_grey = value;
 
-                    OnGreyChanged();
-                    OnPropertyChanged("Grey");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This sets/gets a target color. 
+                    NotifyTargetColorChanged(TargetColorChannels.Grey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The red channel of the target color. Use SetTargetColor to change several channels
+        /// together.
         /// </summary>
         public virtual Velmelia.Interop.Persona.Units.UnitValue Red
         {
@@ -100,14 +105,14 @@
                 {
                     m_red = value;
 
-                    OnRedChanged();
-                    OnPropertyChanged("Red");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This sets/gets a target color. 
+                    NotifyTargetColorChanged(TargetColorChannels.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The green channel of the target color. Use SetTargetColor to change several channels
+        /// together.
         /// </summary>
         public virtual Velmelia.Interop.Persona.Units.UnitValue Green
         {
@@ -121,14 +126,14 @@
                 {
                     m_green = value;
 
-                    OnGreenChanged();
-                    OnPropertyChanged("Green");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This sets/gets a target color. 
+                    NotifyTargetColorChanged(TargetColorChannels.Green);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blue channel of the target color. Use SetTargetColor to change several channels
+        /// together.
         /// </summary>
         public virtual Velmelia.Interop.Persona.Units.UnitValue Blue
         {
@@ -142,9 +147,56 @@
                 {
                     m_blue = value;
 
-                    OnBlueChanged();
-                    OnPropertyChanged("Blue");
-                }
+                    NotifyTargetColorChanged(TargetColorChannels.Blue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the target color changes, whether one channel was set on its own or the
+        /// color went through SetTargetColor. It follows the hooks and the channel notifications.
+        /// </summary>
+        public event System.EventHandler TargetColorChanged;
+
+        /// <summary>
+        /// Replaces the whole target color in one step, so that no listener sees a mixture of old
+        /// and new channels. Only channels that differ are reported. The channels are stored
+        /// directly, without going through the property setters.
+        /// </summary>
+        public virtual void SetTargetColor(
+            Velmelia.Interop.Persona.Units.UnitValue grey,
+            Velmelia.Interop.Persona.Units.UnitValue red,
+            Velmelia.Interop.Persona.Units.UnitValue green,
+            Velmelia.Interop.Persona.Units.UnitValue blue)
+        {
+            TargetColorChannels changed = TargetColorChannels.None;
+
+            // Nothing is reported in this part, because the color is not complete until the last
+            // channel has been stored.
+            if (m_grey != grey)
+            {
+                m_grey = grey;
+                changed |= TargetColorChannels.Grey;
+            }
+            if (m_red != red)
+            {
+                m_red = red;
+                changed |= TargetColorChannels.Red;
+            }
+            if (m_green != green)
+            {
+                m_green = green;
+                changed |= TargetColorChannels.Green;
+            }
+            if (m_blue != blue)
+            {
+                m_blue = blue;
+                changed |= TargetColorChannels.Blue;
+            }
+
+            if (changed != TargetColorChannels.None)
+            {
+                NotifyTargetColorChanged(changed);
             }
         }
 
@@ -216,5 +268,66 @@
         private Velmelia.Interop.Persona.Units.UnitValue m_outputBlack;
         private int m_method;
         private bool m_isAutoMode = false;
+
+        /// <summary>
+        /// Names the channels of the target color that one change has touched.
+        /// </summary>
+        [System.Flags]
+        private enum TargetColorChannels
+        {
+            None = 0,
+            Grey = 1,
+            Red = 2,
+            Green = 4,
+            Blue = 8
+        }
+
+        /// <summary>
+        /// Reports a change of the target color. The new channel values must already be stored.
+        /// </summary>
+        private void NotifyTargetColorChanged(TargetColorChannels changed)
+        {
+            // All hooks run before the first notification, so a listener to any one channel finds
+            // the state updated for every channel.
+            if ((changed & TargetColorChannels.Grey) != 0)
+            {
+                OnGreyChanged();
+            }
+            if ((changed & TargetColorChannels.Red) != 0)
+            {
+                OnRedChanged();
+            }
+            if ((changed & TargetColorChannels.Green) != 0)
+            {
+                OnGreenChanged();
+            }
+            if ((changed & TargetColorChannels.Blue) != 0)
+            {
+                OnBlueChanged();
+            }
+
+            if ((changed & TargetColorChannels.Grey) != 0)
+            {
+                OnPropertyChanged("Grey");
+            }
+            if ((changed & TargetColorChannels.Red) != 0)
+            {
+                OnPropertyChanged("Red");
+            }
+            if ((changed & TargetColorChannels.Green) != 0)
+            {
+                OnPropertyChanged("Green");
+            }
+            if ((changed & TargetColorChannels.Blue) != 0)
+            {
+                OnPropertyChanged("Blue");
+            }
+
+            System.EventHandler handler = TargetColorChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
